When version JSON text is malformed, building the version descriptor stops at the first fault. If an entry or field has the wrong shape, the error comes from the JSON library and does not say which entry is at fault. Content missing both required sections mentions only one of them, and a syntax error keeps its cause only as text. A single failure should name every misplaced section, entry and field, with its location and line where known, and syntax errors should carry their cause. Valid content, missing fields, null sections and existing messages must behave as they do today.

BuildAssetsVersionJsonVo turns version JSON text into a VersionJsonVO by walking two sections, ExternalFile and PathTemplate. It handles two failures deliberately: text that is not JSON, and a required section that is absent. Everything between those is left to Newtonsoft.Json, because the loops assume that each section is an object, each entry is an object and each field is something that converts to a string.

That assumption is where the trouble starts. The loops call item.Value.Value<string>(JSON_TOKEN_PATH) on whatever token sits under the entry name. If that token is a plain string, looking up a child by name throws an InvalidOperationException saying that a child value cannot be accessed. The key of the entry is in item.Key at that moment, but it never reaches the message. Someone with a long version file learns that something is wrong and not where.

The second weakness is that the first fault ends the work. The check for PathTemplate runs only once ExternalFile has gone through completely, so a file with a problem in each section has to be repaired, loaded again and repaired once more. For a structured file that people or build scripts maintain, one complete account of the faults is far more useful.

Take the text {"ExternalFile": {"config": "cfg.json"}, "PathTemplate": {"cdn": {"Path": ["a"]}}}. Today the config entry throws from inside the library and the cdn template is never looked at. With the new reading, the exception message has two lines: "Expected an object at ExternalFile.config (line 1) in version JSON file, but found String" and "Expected a plain value at PathTemplate.cdn.Path (line 1) in version JSON file, but found Array".

A simpler input is {}. Today it reports only "Failed to get External Files List from version JSON file". Afterwards the same sentence comes first and "Failed to get Path Templates List from version JSON file" follows on the next line. When only one section is missing, the message is exactly the sentence used now, because joining a single problem adds nothing around it. That is why I put no introductory line in front of the list.

I considered wrapping each loop body in a try/catch that adds item.Key to whatever the library throws. It would name the entry, but it would still stop at the first fault unless the catch also collected, and it would then use exceptions for ordinary inspection. It also could not tell which of the three template fields was wrong. Checking the token kind before reading is direct and lets the reading continue.

I also considered handing the whole job to ParseJson<T>, which deserializes straight into a type. That would move the tolerance rules into the library's settings and depend on how the VersionJsonVO members are declared. The manual walk already states which fields matter, so I keep it and make it stricter about shape only.

The walk is split by concern. One helper takes a section key and returns the entries that are really objects, noting the others. A second reads one field of an entry. Two short methods build the VersionedFileVO and PathTemplateVo values from those. Both sections then follow the same rules, where today the two loops repeat the same structure. The token name constants have to move from the method to the class, since the helpers need them too; they stay private, so nothing outside is affected.

Being stricter must not reject content that loads today. A missing field currently gives null, and so does an explicit null. That matters because the program also writes the descriptor back out through WriteJson, which probably produces explicit nulls for unset fields, and text of that kind has to load again. So the field helper objects only to a JContainer, meaning an object or array, and leaves every other case to the same Value<string> call as before. A Version of 3 without quotes still arrives as "3".

A section that is present but null is the other tolerant case. Value<JObject>() on such a token yields null and the present code skips the loop, leaving that collection as the new descriptor has it. I keep that by testing for a JValue whose Value is null before testing for an object. A null entry inside a section is different: looking up a child on it throws today, so it becomes a reported problem and not a new tolerance.

The line number comes from IJsonLineInfo, which every JToken implements. I ask HasLineInfo first and leave the position out when it is false, because whether it is filled in depends on how the text was loaded. For JObject.Parse it should normally be there. The dotted location is built from the section, entry and field names, so it is available either way.

Callers can notice a few differences. Wrongly shaped content now raises a plain System.Exception where the library's InvalidOperationException, InvalidCastException or ArgumentException came through before. The other failures in this method already use System.Exception, so this makes it uniform, but any code that catches one of those specific types would still have to be checked. No partly filled descriptor escapes, since the throw happens before the return, just as now.

For syntax errors I pass the caught exception as the inner exception and leave the message text untouched, including the part that contains the exception's own text. Trimming that text would read better, but anything that logs only the message would lose detail. With the cause attached, a handler can reach the library's own exception without picking a string apart.

Tests should pin down both sides. On the tolerant side: valid content fills both collections, a missing or null field gives null, a numeric Version gives its text, a null section is accepted, and empty text returns null. On the strict side: a string entry, an array used as a section and an object used as a field are each named by location; two faults in different sections appear together with ExternalFile first; a single missing section keeps its exact message; and broken syntax has a non-null InnerException.

@@ -2,8 +2,8 @@
  * Wraps Newtonsoft.Json for parsing, writing and populating objects. It adds JToken extension
  * readers that return a default (false, 0 or empty string) on a missing key; the required variants
  * log a warning, and the optional ones stay silent. It also builds the version descriptor from
- * version JSON text, which must contain ExternalFile and PathTemplate objects, and it reads that
- * text from a file on disk.
+ * version JSON text, which must contain ExternalFile and PathTemplate objects, and reports all
+ * structural faults of that text in one exception. It reads that text from a file on disk.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,13 @@
 {
     public static class JsonTools
     {
+		private const string JSON_TOKEN_PATH = "Path";
+		private const string JSON_TOKEN_VERSION = "Version";
+		private const string JSON_TOKEN_LOCAL_PATH = "LocalPath";
+		private const string JSON_TOKEN_EXTERNAL_FILE = "ExternalFile";
+		private const string JSON_TOKEN_PATH_TEMPLATE = "PathTemplate";
+		private const string JSON_TOKEN_HOCKEY_APP_PATH = "HockeyAppPath";
+
 	    public static T ParseJson<T>(string data)
 	    {
 		    return JsonConvert.DeserializeObject<T>(data);
@@ -207,13 +214,6 @@
 
 		public static VersionJsonVO BuildAssetsVersionJsonVo(string jsonFileContent)
 		{
-			const string JSON_TOKEN_PATH = "Path";
-			const string JSON_TOKEN_VERSION = "Version";
-			const string JSON_TOKEN_LOCAL_PATH = "LocalPath";
-			const string JSON_TOKEN_EXTERNAL_FILE = "ExternalFile";
-			const string JSON_TOKEN_PATH_TEMPLATE = "PathTemplate";
-			const string JSON_TOKEN_HOCKEY_APP_PATH = "HockeyAppPath";
-
 			VersionJsonVO retVal = null;
 
 			// Null or empty content returns null without throwing; content lacking either required
@@ -228,61 +228,114 @@
 				}
 				catch (System.Exception e)
 				{
-					// The caught exception survives only as text in the message, not as an
-					// InnerException.
-					throw new System.Exception("Failed to parse asset version JSON file: " + e);
+					// The cause is kept both as text in the message and as the InnerException.
+					throw new System.Exception("Failed to parse asset version JSON file: " + e, e);
 				}
 
 				retVal = new VersionJsonVO();
 
-				if (json != null && json[JSON_TOKEN_EXTERNAL_FILE] != null)
-				{
-					JObject externalFileNodes = json[JSON_TOKEN_EXTERNAL_FILE].Value<JObject>();
-
-					if (externalFileNodes != null)
+				// Both sections are always read, so one exception can list every fault, one per
+				// line.
+				List<string> problems = new List<string>();
+				ReadExternalFiles(json, retVal, problems);
+				ReadPathTemplates(json, retVal, problems);
+
+				if (problems.Count > 0)
+				{
+					throw new System.Exception(string.Join(Environment.NewLine, problems.ToArray()));
+				}
+			}
+
+			return retVal;
+		}
+
+		private static void ReadExternalFiles(JObject json, VersionJsonVO target, List<string> problems)
+		{
+			// {"config": {"Path": "cfg.json", "Version": "3"}} adds key "config" with those two
+			// strings.
+			foreach (KeyValuePair<string, JObject> entry in GetVersionEntries(json, JSON_TOKEN_EXTERNAL_FILE,
+				"Failed to get External Files List from version JSON file", problems))
+			{
+				string location = JSON_TOKEN_EXTERNAL_FILE + "." + entry.Key;
+				target.ExternalFile.Add(entry.Key, new VersionedFileVO(
+					GetVersionField(entry.Value, JSON_TOKEN_PATH, location, problems),
+					GetVersionField(entry.Value, JSON_TOKEN_VERSION, location, problems)));
+			}
+		}
+
+		private static void ReadPathTemplates(JObject json, VersionJsonVO target, List<string> problems)
+		{
+			foreach (KeyValuePair<string, JObject> entry in GetVersionEntries(json, JSON_TOKEN_PATH_TEMPLATE,
+				"Failed to get Path Templates List from version JSON file", problems))
+			{
+				string location = JSON_TOKEN_PATH_TEMPLATE + "." + entry.Key;
+				target.PathTemplate.Add(entry.Key,
+					new PathTemplateVo()
 					{
-						foreach (KeyValuePair<string, JToken> item in externalFileNodes)
-						{
-							// {"config": {"Path": "cfg.json", "Version": "3"}} adds key "config"
-							// with those two strings; a missing field gives null.
-							retVal.ExternalFile.Add(item.Key, new VersionedFileVO(item.Value.Value<string>(JSON_TOKEN_PATH), item.Value.Value<string>(JSON_TOKEN_VERSION)));
-						}
-					}
-				}
-				else
-				{
-					throw new System.Exception("Failed to get External Files List from version JSON file");
-				}
-
-				// Checked only after ExternalFile succeeds, so content missing both sections
-				// reports only the ExternalFile error.
-				if (json[JSON_TOKEN_PATH_TEMPLATE] != null)
-				{
-					JObject pathTemplates = json[JSON_TOKEN_PATH_TEMPLATE].Value<JObject>();
-
-					if (pathTemplates != null)
-					{
-						foreach (KeyValuePair<string, JToken> item in pathTemplates)
-						{
-							// Each template keeps its Path, LocalPath and HockeyAppPath strings;
-							// any missing field becomes null.
-							retVal.PathTemplate.Add(item.Key,
-								new PathTemplateVo()
-								{
-									Path = item.Value.Value<string>(JSON_TOKEN_PATH),
-									LocalPath = item.Value.Value<string>(JSON_TOKEN_LOCAL_PATH),
-									HockeyAppPath = item.Value.Value<string>(JSON_TOKEN_HOCKEY_APP_PATH)
-								});
-						}
-					}
-				}
-				else
-				{
-					throw new System.Exception("Failed to get Path Templates List from version JSON file");
-				}
-			}
-
-			return retVal;
+						Path = GetVersionField(entry.Value, JSON_TOKEN_PATH, location, problems),
+						LocalPath = GetVersionField(entry.Value, JSON_TOKEN_LOCAL_PATH, location, problems),
+						HockeyAppPath = GetVersionField(entry.Value, JSON_TOKEN_HOCKEY_APP_PATH, location, problems)
+					});
+			}
+		}
+
+		private static List<KeyValuePair<string, JObject>> GetVersionEntries(JObject json, string sectionKey, string missingMessage, List<string> problems)
+		{
+			List<KeyValuePair<string, JObject>> entries = new List<KeyValuePair<string, JObject>>();
+
+			JToken section = json[sectionKey];
+			if (section == null)
+			{
+				problems.Add(missingMessage);
+				return entries;
+			}
+
+			// A section that is present but null counts as empty.
+			JValue plainValue = section as JValue;
+			if (plainValue != null && plainValue.Value == null)
+				return entries;
+
+			JObject nodes = section as JObject;
+			if (nodes == null)
+			{
+				problems.Add(DescribeMismatch(section, sectionKey, "an object"));
+				return entries;
+			}
+
+			foreach (KeyValuePair<string, JToken> item in nodes)
+			{
+				JObject node = item.Value as JObject;
+				if (node == null)
+				{
+					problems.Add(DescribeMismatch(item.Value, sectionKey + "." + item.Key, "an object"));
+					continue;
+				}
+
+				entries.Add(new KeyValuePair<string, JObject>(item.Key, node));
+			}
+
+			return entries;
+		}
+
+		private static string GetVersionField(JObject entry, string key, string location, List<string> problems)
+		{
+			JToken field = entry[key];
+			if (field is JContainer)
+			{
+				problems.Add(DescribeMismatch(field, location + "." + key, "a plain value"));
+				return null;
+			}
+
+			// A missing or null field gives null; a number such as 3 gives "3".
+			return entry.Value<string>(key);
+		}
+
+		private static string DescribeMismatch(JToken token, string location, string expected)
+		{
+			IJsonLineInfo lineInfo = token;
+			string position = lineInfo.HasLineInfo() ? " (line " + lineInfo.LineNumber + ")" : string.Empty;
+
+			return "Expected " + expected + " at " + location + position + " in version JSON file, but found " + token.Type;
 		}
 
 		public static string GetVersionJsonFileContent(string versionFilePath)
